File downloads through DownloadFile take longer than they need to. Each chunk has to be completely written to the destination file before the next one is requested, so every disk write adds to the total time while the connection sits idle. On devices with slow storage and for files with many chunks this adds up. Writing should no longer hold up the next request. File contents, chunk order, reported failures and the sequence of progress values must stay the same. Progress may run ahead of the file, but the full size is only reported once every chunk has been written.

The download loop in DownloadFile is strictly serial. A pass puts the current offset into the request as Pos, gets a chunk back, decodes it to aResultBytes, adds its length to nReceivedBytes and then calls aWriter.Write. Only when that write returns does the progress callback run and the next pass begin. The whole cost of a file is therefore the sum of all requests plus the sum of all writes, although the two compete for almost nothing: one waits on the network, the other on storage.

This is the hot path of an update. CWkVersionProvider calls DownloadFile for a CWkFileVersionInfo and passes a progress callback along, so whatever each chunk wastes is multiplied by the chunks in a file and by the files fetched. The chunk size is whatever the server returns, so I cannot reduce the number of passes from here. What I can do is stop the write from standing between two requests.

The next request needs only one thing from the previous chunk, which is its length. That is known as soon as aResultBytes is decoded, before anything reaches the file. So the write can run on a worker thread while the calling thread goes on to ask for the next offset. Going further and requesting several chunks in parallel is tempting, but it means guessing offsets before lengths are known, and it puts concurrent calls on one aObj, which is probably tied to a single session. I leave the requests strictly sequential.

The natural place for this is the BinaryWriter. For a byte array it adds nothing over the stream beneath it, so it can give way to a small private writer with the same Write call. CWkChunkWriter holds the stream and at most one pending write. Its Write first waits for the previous write and then starts the new one with Task.Run. Since it sits in the same using position, the loop keeps its shape, and it is disposed before aFileStream is, so the stream cannot close under a running write.

I prefer one pending write to a queue. A queue would let memory grow without limit when storage is slower than the connection, and it would need its own rules for stopping. With one slot, at most one decoded chunk is being written while the next is fetched or waits for its turn, order is guaranteed by construction, and the stream is never used by two threads at the same time. When writing is the slower side, the loop simply falls back to the pace of the disk.

Take a file with m_nSize 300000 that arrives in chunks of 100000, and assume for illustration 40 ms per request and 10 ms per write. Today the sequence is request, write, three times over, which is 150 ms. With the pending write, the first two writes overlap the second and third requests and only the last one has to be waited for, so the total is about 130 ms. Pos is 0, 100000 and 200000 in both cases, and the callback sees 0, 100000, 200000 and 300000 in both cases.

What does shift is the moment of the callback. Today the chunk has already gone to the writer when its count is reported; afterwards the count for 100000 can arrive while those bytes are still being written. The value is named nReceivedBytes, so it stays truthful. The last value is different, because a caller may reasonably treat it as completion. When nReceivedBytes reaches m_nSize I therefore wait for the pending write before the callback runs. The callback itself stays on the calling thread.

Failures need the most care. Suppose the write of the first chunk fails because the disk is full. Today that exception leaves the loop at once. In the new form one more request may already be under way, and the error surfaces at the next Write, at the wait for the last chunk, or in Dispose. If that further request fails too, Dispose throws the write error while the request error is unwinding and replaces it. That is what I want, since the write failed first and is the error reported today.

The wait uses GetAwaiter().GetResult() rather than Wait(), because Wait() would wrap the failure in an AggregateException and change the inner exception that callers find beneath the one naming the file. The pending field is cleared before waiting, so a failed write is thrown once and Dispose does not repeat it. If the callback throws, Dispose still lets the running write end first, and the callback's exception carries on when that write succeeds.

The early stop keeps working. If the server delivers 200000 of 300000 bytes and then an empty chunk, the loop breaks, no wait for the full size has happened, and Dispose completes the second write before the file closes. The file ends up with 200000 bytes, as it does now. With m_nSize 0 the loop never runs, nothing is pending and an empty file remains.

Handing aResultBytes to another thread is safe because each pass declares its own array and nothing touches it after the Write call. Two comments have to follow the new behaviour: the one calling Pos the number of bytes already written is no longer right, because it counts received bytes, and the summary should say that progress can run ahead of the file. The signature and the wording of the request stay as they are, so callers compile and use it as before.

A test should use a fake remote object that serves a known byte sequence in uneven chunks and compare the resulting file byte for byte, along with the requested positions and the progress values. It should also check that the file holds all bytes before the method returns when the server stops early, that an exception from the callback arrives as the inner exception, and that a failing request still leaves the file closed so it can be opened again immediately. Overlap itself is better checked directly on the writer with a stream whose Write blocks: the first Write must return, the second must not until the stream is released.

@@ -382,8 +382,10 @@
         }
         /// <summary>
         /// Downloads aFileInfo.FilePath in chunks into a file below sDestDir, calling the progress
-        /// callback once with 0 and then after each chunk. Any failure, a rejected path included,
-        /// is rethrown as a plain Exception naming the file; a partly written file is not removed.
+        /// callback once with 0 and then after each chunk. A chunk is written while the next one is
+        /// requested, so the reported count can run ahead of the file; the full size is reported
+        /// only after the last chunk has been written. Any failure, a rejected path included, is
+        /// rethrown as a plain Exception naming the file; a partly written file is not removed.
         /// </summary>
         public static void DownloadFile(IWkRemoteObject aObj, String sReferencePath, CWkFileVersionInfo aFileInfo, String sDestDir, FnOnFileDownloading fnOnDownloadFile)
         {
@@ -405,20 +407,23 @@
                 // FileMode.Create overwrites an existing file; when m_nSize is 0 the loop never
                 // runs and an empty file remains.
                 using (System.IO.FileStream aFileStream = new System.IO.FileStream(sDestFullName, System.IO.FileMode.Create))
-                using (System.IO.BinaryWriter aWriter = new System.IO.BinaryWriter(aFileStream))
+                using (CWkChunkWriter aWriter = new CWkChunkWriter(aFileStream))
                 {
                     UInt64 nReceivedBytes = 0;
                     if (fnOnDownloadFile != null)
                         fnOnDownloadFile(aFileInfo.FilePath, aFileInfo.m_nSize, nReceivedBytes);
                     // Requests chunks at the current offset until m_nSize bytes have arrived. If
                     // the server returns an empty chunk before that, the loop stops with the bytes
-                    // received so far.
+                    // received so far. The requests themselves stay strictly sequential; only the
+                    // write of the previous chunk may still be running during a request. Leaving
+                    // the using block waits for that write on every path.
                     while (nReceivedBytes < aFileInfo.m_nSize)
                     {
                         CWkXml aSendXml = new CWkXml();
                         aSendXml.AddSubTag("Application", sReferencePath);
                         aSendXml.AddSubTag("FileName", aFileInfo.FilePath);
-                        // Pos is the number of bytes already written, so each request resumes
+                        // Pos is the number of bytes already received, which may be more than
+                        // the file holds at this moment, so each request resumes
                         // where the previous chunk ended; the data returns base64 encoded in
                         // FileData.
                         aSendXml.AddSubTag("Pos", nReceivedBytes);
@@ -433,7 +438,13 @@
                         if (aResultBytes.Length == 0)
                             break;
                         nReceivedBytes += (UInt64)aResultBytes.Length;
+                        // Returns as soon as the previous chunk is written; this one is written
+                        // in the background while the next one is requested.
                         aWriter.Write(aResultBytes);
+                        // The full size may be taken as completion by the callback, so it is not
+                        // reported before the last chunk is written.
+                        if (nReceivedBytes >= aFileInfo.m_nSize)
+                            aWriter.WaitForPendingWrite();
                         if (fnOnDownloadFile != null)
                             fnOnDownloadFile(aFileInfo.FilePath, aFileInfo.m_nSize, nReceivedBytes);
                     }
@@ -445,5 +456,51 @@
             }
         }
         #endregion
+        #region Chunk Writer
+        /// <summary>
+        /// Writes the chunks of a download on a worker thread, so that the caller can request the
+        /// next chunk in the meantime. At most one write is pending, which keeps the chunks in
+        /// order and limits the memory in use. Meant for one calling thread; the stream is not
+        /// closed here.
+        /// </summary>
+        private sealed class CWkChunkWriter : IDisposable
+        {
+            private readonly System.IO.Stream m_aStream;
+            private System.Threading.Tasks.Task m_aPendingWrite;
+
+            public CWkChunkWriter(System.IO.Stream aStream)
+            {
+                m_aStream = aStream;
+            }
+            /// <summary>
+            /// Waits for the previous chunk and starts writing this one. The caller must not
+            /// change aChunk afterwards. A failure of the previous write is thrown here.
+            /// </summary>
+            public void Write(byte[] aChunk)
+            {
+                WaitForPendingWrite();
+                m_aPendingWrite = System.Threading.Tasks.Task.Run(() => m_aStream.Write(aChunk, 0, aChunk.Length));
+            }
+            public void WaitForPendingWrite()
+            {
+                System.Threading.Tasks.Task aPendingWrite = m_aPendingWrite;
+                if (aPendingWrite == null)
+                    return;
+                // Cleared first, so that a failed write is thrown only once.
+                m_aPendingWrite = null;
+                // GetResult throws the original exception, Wait would wrap it in an
+                // AggregateException.
+                aPendingWrite.GetAwaiter().GetResult();
+            }
+            /// <summary>
+            /// Throws if the pending write failed. That also replaces an exception of a later
+            /// request, so the failure that happened first is the one reported.
+            /// </summary>
+            public void Dispose()
+            {
+                WaitForPendingWrite();
+            }
+        }
+        #endregion
     }
 }//namespace
